Every draggable panel tool acts on a scene object once it has hovered over it for 1.5 seconds, and this cannot be changed per tool. Some tools should wait longer or shorter, and some should act only when dropped, never on hover. Designers need to set, per prefab, whether hovering triggers the action and how long it takes. Tools that are not reconfigured must behave as they do today.

Today the hover delay is a private constant, `FocusTargetTime = 1.5f`. While a part is dragged off the panel, `OnGameDragUpdate` adds `Time.deltaTime` to a timer for each matching object under it. The first entry whose `FocusTime` reaches that constant gets `InstrumentAction`. Every subclass inherits the same fixed 1.5 seconds, and none turns the hover action off. This affects the inventory instrument and the Almevex work item alike, so a tool meant to be dropped deliberately can fire just because the player paused over a target. Because the value is a const, it cannot be changed in the inspector either.

I want to replace the constant with two serialized fields. `_isFocusActionEnabled` defaults to true, and `_focusTargetTime` defaults to a `DefaultFocusTargetTime` of 1.5. A private property keeps the old name `FocusTargetTime`, so the threshold comparison further down in `OnGameDragUpdate` stays exactly as it is. The property clamps the field with `Mathf.Max(0f, ...)`, so a negative value typed in the inspector acts like 0 and does not produce odd comparisons. A subclass could instead override `OnGameDragUpdate` to skip the hover logic. That would force every tool to copy the drop-only behaviour, though, and it would still not let the delay be tuned, so plain fields read by the base class fit better.

For the disabled case I return at the top of `OnGameDragUpdate` before any casting is done. I also clear `_sceneObjectsFocusTime` there, so no stale timers remain if the flag is switched back on mid-drag. The drop path is unaffected. `EndDrag` still calls `GetComparedSceneObjects` and `InstrumentAction` or `OnFaultAction`, so a drop-only tool keeps working. `CheckWorldBorderMove` runs before `OnGameDragUpdate` in `Update`, so edge scrolling also continues. A delay of 0 means a matching object acts as soon as its timer passes the threshold. For a freshly added entry that depends on the initial `FocusTime` set by `PanelPartInstrumentFocusTimeData`'s constructor, which is probably 0, so the action would fire in the first frame it is seen.

Suppose the part is held over a matching object at a steady 60 frames a second. With the defaults, the timer crosses 1.5 and the action fires after about 90 frames, exactly as now. With `_focusTargetTime` set to 3 it needs about 180 frames. With `_isFocusActionEnabled` false nothing fires while hovering, however long the part waits, and releasing the touch over the object still runs `InstrumentAction` through `EndDrag`.

Prefabs saved before these fields existed should probably pick up the field initializers when they are deserialized, giving true and 1.5, so existing tools keep their behaviour. This still needs checking in the editor. Tests should pin three things: the default timing is unchanged; a disabled part never calls `InstrumentAction` from hovering but still does on drop; and a custom delay is honoured. The comment about 90 frames further down remains accurate for the default value.

@@ -21,10 +21,25 @@
         private const int ActionState = 2;
         private const string StateAnimatorParamName = "State";
         /// <summary>
+        /// Default number of seconds a matching object must stay under the part before
+        /// InstrumentAction fires without a drop.
+        /// </summary>
+        private const float DefaultFocusTargetTime = 1.5f;
+        /// <summary>
+        /// When false, hovering never triggers InstrumentAction; the part acts only on drop.
+        /// </summary>
+        [SerializeField] protected bool _isFocusActionEnabled = true;
+        /// <summary>
         /// Seconds a matching object must stay under the part before InstrumentAction fires without
-        /// a drop.
+        /// a drop. Negative values are treated as 0.
         /// </summary>
-        private const float FocusTargetTime = 1.5f;
+        [SerializeField] protected float _focusTargetTime = DefaultFocusTargetTime;
+
+        private float FocusTargetTime
+        {
+            get { return Mathf.Max(0f, _focusTargetTime); }
+        }
+
         [SerializeField] protected Transform _checkTargetPoint;
         [SerializeField] protected float _checkTargetRadius = 0.5f;
         [SerializeField] protected bool _isSelfTransformCast;
@@ -196,6 +211,14 @@
 
         protected virtual void OnGameDragUpdate()
         {
+            if (!_isFocusActionEnabled)
+            {
+                // Hovering never acts; only a drop reaches InstrumentAction through EndDrag. Timers
+                // are dropped so none carry over if the option is switched back on.
+                _sceneObjectsFocusTime.Clear();
+                return;
+            }
+
             List<T> sceneObjs = GetAllHitSceneObjects();
             // With no hits at all the timers are kept as they are; with hits but none matching
             // they are cleared.
